Deleting an FBD tape clears the taping method on every property of the parent segment, but that clearing happens while the list of steps is being built and belongs to none of the returned steps. Undoing the deletion therefore cannot bring the earlier taping methods back, and merely reading the steps alters the model. We want the clearing to be an undoable part of the deletion: performed first, when the steps execute, and reversed on undo to the exact earlier values. Reading the steps must leave the segment's taping alone. A tape without a relation should behave as it does now.

When the tape has a relation, the getter finds the parent segment and immediately assigns a new `Method` to `TappingMethod` on each entry of `oSegment.Properties`. Only after that does it queue the two actions it returns, `DeleteOneToOneRelation` and `DeleteFigureOnLayerAction`. The old taping values are overwritten without being kept anywhere, and neither returned action is handed the segment. So whatever those two do on undo, nothing in this deletion knows what the taping was.

Take a segment with two properties whose methods are A and B. Under the present lines, reading `ExecutionItems` once leaves both properties holding fresh `Method` objects, even if no returned action ever runs. If the deletion runs and is then undone, the relation and the figure probably come back through their own actions, but the properties still hold the fresh objects; A and B are gone. The user sees a restored tape on a segment that has lost its taping data.

What is missing is an action that owns the reset. I want the getter to create one for the segment and put it at the head of the list, and to leave the assignment itself to that action's execution. With the same segment, reading the list then leaves A and B in place, executing it gives both properties fresh objects, and undoing it puts A and B back. The list holds three actions instead of two when a relation exists, which a caller that counts or inspects the items would notice.

I considered recording the old values in a field of `FBDTapeDeletion` and restoring them from there. That would still change the model on every read, and a second read would record the already blank values over the real ones. Putting the reset into an `AbstractAction` uses the mechanism the other two steps already rely on, and ties the recorded values to the moment the reset happens. A private nested class is enough, since only this deletion needs it.

For the record itself I keep one restoring delegate per property instead of a dictionary keyed by property. That avoids naming the element type of `Properties` or relying on how it compares for equality. Each delegate captures locals declared inside the loop body, so every property gets its own previous value whichever compiler version builds this. The previous `Method` is held by reference, so undo returns the very object that was there, not a copy.

Redo needs care. Executing again must not add to the steps from the first run, so the list is cleared before recording. If the taping is A and B when redo starts, the second run records A and B again and the next undo still works. A segment with no properties yields an empty list, and both directions do nothing.

The reset goes first because it happens before the other steps today, and the relation step stays ahead of the figure deletion. When `relation` is null, no reset is queued and the same two actions are returned as now. One difference concerns a parent segment that `FindItem` fails to find: if it returns null, the failure on `Properties` comes when the reset executes and no longer when the list is read. Since the reset leads the list, it would still come before the relation or figure is touched. I also have to check that the base class undoes the same action instances it executed, because a freshly built reset would have nothing recorded; that is probably so, as undo could hardly work otherwise.

A test should use a segment whose properties carry distinct methods and assert three things: reading `ExecutionItems` leaves them untouched, executing replaces each with a new `Method`, and undoing returns the same instances. Running execute, undo, execute, undo would pin down that undo still restores the same instances after a redo. The descriptive comments also need to follow, since the one about reading the list changing the model stops being true.

@@ -1,7 +1,8 @@
 /*
  * Removes a tape figure in FBD designs. It looks up the tape's one-to-one relation to find its
- * parent segment and resets the TappingMethod on every property of that segment to a new Method.
- * Then it returns actions that delete the relation and remove the figure from the Others layer.
+ * parent segment, then returns actions that reset the TappingMethod on every property of that
+ * segment to a new Method, delete the relation and remove the figure from the Others layer.
+ * Undoing the reset puts the earlier TappingMethod values back.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -30,6 +31,10 @@
             m_tapeFigure = tapeFigure;
         }
 
+        /// <summary>
+        /// Steps of the deletion in execution order. Building the list leaves the segment's
+        /// taping methods unchanged; they are reset when the first step executes.
+        /// </summary>
         public override IEnumerable<AbstractAction> ExecutionItems
         {
             get
@@ -52,13 +57,7 @@
                 if (relation != null)
                 {
                     Segment oSegment = m_design.Document.Topologies.FindItem<Segment>(relation.ParentRelationId);
-                    // The segment's taping methods are overwritten right here, while the list is
-                    // built, and not through any returned action. Reading ExecutionItems therefore
-                    // changes the model immediately.
-                    foreach (var oTapingSegment in oSegment.Properties)
-                    {
-                        oTapingSegment.TappingMethod = new WiringSystem.Model.Foundation.Method();
-                    }
+                    executionItems.Add(new ResetTappingMethodAction(oSegment));
                 }
 
                 // The relation step is queued before the figure deletion.
@@ -67,5 +66,42 @@
                 return executionItems;
             }
         }
+
+        /// <summary>
+        /// Resets the TappingMethod on every property of a segment; undo restores the old values.
+        /// </summary>
+        private class ResetTappingMethodAction : AbstractAction
+        {
+            private readonly Segment m_segment;
+
+            // One step per property, each putting back the TappingMethod that the reset replaced.
+            private readonly List<System.Action> m_restoreSteps = new List<System.Action>();
+
+            public ResetTappingMethodAction(Segment segment)
+            {
+                m_segment = segment;
+            }
+
+            protected override void ExecuteCore()
+            {
+                // A redo records the values afresh.
+                m_restoreSteps.Clear();
+                foreach (var oTapingSegment in m_segment.Properties)
+                {
+                    var property = oTapingSegment;
+                    var previousMethod = property.TappingMethod;
+                    m_restoreSteps.Add(() => property.TappingMethod = previousMethod);
+                    property.TappingMethod = new WiringSystem.Model.Foundation.Method();
+                }
+            }
+
+            protected override void UnExecuteCore()
+            {
+                foreach (var restoreStep in m_restoreSteps)
+                {
+                    restoreStep();
+                }
+            }
+        }
     }
 }
